Switching a dock owner between its arrangements makes it lay itself out again for every child that is taken out or put in. Panels about to leave are resized on the way out, and new ones are moved through sizes nobody needs. With heavy content this is wasted work and visible churn. Docking an item, setting up either split and emptying the owner should each cost as few layout passes as possible. Final arrangement, child order and the timing and arguments of ChildChanged must stay as they are. Fewer owner Layout events, and detached controls no longer being stretched, are acceptable.

RemoveAllControls walks the children from the last index and calls base.Remove on each. In WinForms every such removal asks the owner to lay out again, and so does every base.Add. DockItem empties the owner through that method and then adds the new control, so it pays for each removal and once more for the addition. Nothing in these lines tells the owner that a group of changes belongs together.

The cost is more than the count of passes. While the owner is being emptied, the remaining docked children are resized to take up the space just released, although they are about to be removed too. If a panel holds a grid or a nested container, each resize makes it redo its own layout. DockContainer calls DockItem, LayoutSideBySide and LayoutStacked whenever content moves around, so this is the path that matters here.

Take an owner 800 pixels wide with a filling child at index 0, a 4-pixel bar at index 1 and a 396-pixel left-docked child at index 2. The loop starts at index 2. Today the filling child is 400 wide, grows to 796 when the left child goes, then to 800 when the bar goes, and is then removed itself. That is three passes, two of which resize a control that is leaving. With the group held together, the filling child stays at 400 until it is detached, and the owner lays out once, when it is empty.

Calling DockItem on that same owner costs four passes today: three for the removals and one for the addition. Under the new lines it costs one, at the point where only the new control is present. Replacing a single docked item goes from two passes to one. Emptying an owner that has no children costs nothing either way, because ResumeLayout(true) only performs a layout when one was requested in the meantime.

The natural tool is the owner's own SuspendLayout and ResumeLayout. I want the resume in a finally block, since a base.Add that throws would otherwise leave the owner permanently unable to arrange its children. Four methods need the same bracket, so I put it in one small private method, BatchLayout, that takes the work as a MethodInvoker. The suspensions nest by count, which lets DockItem open a batch and still call RemoveAllControls inside it.

The other option is to leave suspension to the callers. DockContainer would then have to remember it at each call, and any later caller could miss it. Reordering the additions could save a pass or so but would do nothing for the removals. Keeping the batch here also respects the reason this collection exists: its own methods are the only way children change, so they know exactly where a group of changes starts and ends.

The delicate part is ChildChanged. RemoveAllControls raises it through ResetPanels after the children have gone, and a handler may well read the owner's state at that moment. I therefore keep ResetPanels outside the batch there, so the owner has settled first, as it has today. For the same reason the two split methods call RemoveAllControls before opening their own batch, which leaves them with one pass for emptying and one for filling. Clearing the slots earlier would fold those into one, but handlers would then run while the old children are still in place, and I do not want to change that order.

DockItem is different because it already calls ResetPanels before it removes anything. The ResetPanels inside RemoveAllControls normally has nothing left to announce, so removal and addition can share one batch. The first event still fires with the old children present. The second comes from SetDockedItem(item), which I leave after the batch, so a handler that reads the new control's bounds finds it already filling the owner. Clearing control.Parent must still follow the emptying, since a control that is already a child of this owner would otherwise hit the locked Remove.

Two effects can be seen from outside. The owner raises fewer Layout events, and a detached control keeps the size it had instead of being stretched on the way out. The second should be harmless when the control is docked again, because its dock style and the next pass decide its bounds. If a caller measures a detached panel, it would get 400 rather than 800 in the example above; I consider that unlikely, but it still has to be checked.

A test should count Layout events on a visible owner: one for DockItem over three children, at most two for a split that replaces another, none for emptying an empty owner. It should also pin that replacing an item raises ChildChanged first with the old control and then with null, and that the new control fills the owner at the second event. Last, when an addition throws, a later child change must still lay the owner out.

@@ -240,15 +240,21 @@
 
         public void RemoveAllControls()
         {
+            BatchLayout(RemoveChildren);
+
+            // Also clears every slot, which raises ChildChanged if an item was docked. Stays outside
+            // the batch, so that handlers find the emptied owner already laid out.
+            ResetPanels();
+        }
+
+        private void RemoveChildren()
+        {
             // Walks from the end because each removal shifts the later indices down. base.Remove
             // bypasses the locked override.
             for (int i = Count - 1; i >= 0; i--)
             {
                 base.Remove(this[i]);
             }
-
-            // Also clears every slot, which raises ChildChanged if an item was docked.
-            ResetPanels();
         }
 
         public void DockItem(IDockable item)
@@ -257,17 +263,25 @@
             Control control = (Control)item;
 
             // Resetting raises ChildChanged with the old item. Setting the new item then raises it
-            // again, this time with null as the previous item. Emptied before the parent is
-            // cleared, which for a child of this owner would go through the locked Remove.
+            // again, this time with null as the previous item.
             ResetPanels();
+
+            BatchLayout(() => ReplaceChildren(control));
+
+            // Set after the batch, so that ChildChanged handlers find the new item at its final size.
+            SetDockedItem(item);
+        }
+
+        private void ReplaceChildren(Control control)
+        {
+            // Emptied before the parent is cleared, which for a child of this owner would go
+            // through the locked Remove.
             RemoveAllControls();
 
             control.Parent = null;
             control.Dock = DockStyle.Fill;
 
             base.Add(control);
-
-            SetDockedItem(item);
         }
 
         public void LayoutSideBySide(Control left, Control right)
@@ -275,6 +289,15 @@
             // Emptied first, as in DockItem.
             RemoveAllControls();
 
+            BatchLayout(() => AddSideBySide(left, right));
+        }
+
+        /// <summary>
+        /// Adds the splitter and both panels. Runs as one batch, because each add and the reorder
+        /// would otherwise lay out the owner.
+        /// </summary>
+        private void AddSideBySide(Control left, Control right)
+        {
             left.Parent = null;
             right.Parent = null;
 
@@ -312,6 +335,14 @@
             // Emptied first, as in DockItem.
             RemoveAllControls();
 
+            BatchLayout(() => AddStacked(top, bottom));
+        }
+
+        /// <summary>
+        /// Vertical counterpart of AddSideBySide, also run as one batch.
+        /// </summary>
+        private void AddStacked(Control top, Control bottom)
+        {
             top.Parent = null;
             bottom.Parent = null;
 
@@ -362,6 +393,24 @@
         private void OnBottomPanelVisibleChanged(object sender, EventArgs e)
         {
             UpdateVerticalLayout();
+        }
+
+        /// <summary>
+        /// Runs a group of child changes with the owner's layout suspended, so that they cost one
+        /// layout pass at the end instead of one each. Batches may nest; only the outermost one
+        /// lays out. The owner is resumed even when a change throws.
+        /// </summary>
+        private void BatchLayout(MethodInvoker changes)
+        {
+            Owner.SuspendLayout();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                Owner.ResumeLayout(true);
+            }
         }
 
         private void ResetPanels()
